Every access group membership object sets up its own collection of dated entries as soon as it is constructed, even when nobody looks at those dates. Code that walks many memberships, for example to filter a user's groups, pays for one unused collection per row. Creating a membership should not carry that cost, while adding dates to a brand new membership must keep working straight away.

The constructor of AccessGroupUser does one thing: it allocates a HashSet of AccessGroupUserDate and assigns it to AccessGroupUserDates. That runs for every instance, whether the object is built by hand or, probably, materialised from a query. On the User side, NonPersonalAccessGroupUsers filters memberships by their group and IsDeleted and never touches the dates, so on that path the set is pure waste: one extra heap object per membership, which the garbage collector then has to trace and reclaim.

I want the set to exist only once somebody asks for it. The property gets a private backing field that starts out null, and the getter creates the HashSet on the first read and stores it. The constructor then has nothing left to do, and since it is public and parameterless, the implicit one replaces it without affecting callers. Simply dropping the allocation and leaving an auto-property would be cheaper still, but then adding a date to a new membership would fail on null. A shared empty collection does not work either, because callers add to whatever the getter returns. Keeping HashSet also keeps duplicate handling as it is.

Take 1,000 memberships whose dates are never read. Today that means 1,000 sets; with creation on first read it means none. Take a single new membership where one date is added and the property is then read again: today the count is 1, and it is still 1 afterwards, because the first read stores the set and the second returns the same instance. The saving disappears for any row whose dates are read, and the persistence layer may read them itself when it tracks changes, so the benefit is probably clearest for untracked, read-only loads.

Some edges do shift. Assigning null through the protected internal setter makes the getter return null today; afterwards the next read yields a fresh empty set, which I consider acceptable for a collection that is meant to be always usable. Reading can now write the field without synchronisation, so two threads making the first read of a shared membership could receive different sets; the property comment should say so. Construction also stops calling the virtual setter, which a derived type could have overridden. Finally, the private storage gets a different name, which matters to field-based binary serialisation: it still has to be checked that no such payloads are kept from one release to the next.

Tests should pin down that a new membership exposes an empty, non-null collection, that two reads return the same instance, that an added date survives the next read, and that a collection assigned through the setter is the one returned. A check that the backing field is null right after construction would guard the saving itself, though it needs reflection, so I would treat it as optional.

@@ -16,15 +16,8 @@
     [Table("AccessGroupUser")]
     public class AccessGroupUser : IKey, IVersionable, IMarkDeleted
     {
-        /// <summary>
-        /// The date collection starts empty so entries can be added to a new membership at once;
-        /// its setter is protected internal, so outside code adds to the set rather than replacing
-        /// it.
-        /// </summary>
-        public AccessGroupUser()
-        {
-            AccessGroupUserDates = new HashSet<AccessGroupUserDate>();
-        }
+        // Stays null until AccessGroupUserDates is first read or assigned.
+        private ICollection<AccessGroupUserDate> _accessGroupUserDates;
 
         [Key]
         [Column("pk")]
@@ -62,7 +55,28 @@
 
         protected internal virtual User User { get; set; }
         
-        public virtual ICollection<AccessGroupUserDate> AccessGroupUserDates { get; protected internal set; }
+        /// <summary>
+        /// The set is created on first read, so memberships whose dates are never used do not pay
+        /// for it, and entries can still be added to a new membership at once. The first read is
+        /// not synchronised between threads. The setter is protected internal, so outside code
+        /// adds to the set rather than replacing it.
+        /// </summary>
+        public virtual ICollection<AccessGroupUserDate> AccessGroupUserDates
+        {
+            get
+            {
+                if (_accessGroupUserDates == null)
+                {
+                    _accessGroupUserDates = new HashSet<AccessGroupUserDate>();
+                }
+
+                return _accessGroupUserDates;
+            }
+            protected internal set
+            {
+                _accessGroupUserDates = value;
+            }
+        }
 
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         public long CreateVersion { get; internal set; }
